The template classification provider hands out its live registry, so an entry can be removed or cleared after the provider is built. From then on, the property for that classification throws KeyNotFoundException on every read, and nothing puts the entry back while the shared provider lives. One removed entry can therefore break template lexing.

Each built-in classification property should keep working after its entry is removed. It should return the same classification object it supplied originally, and the entry should be back in the registry after that read. Replacements made through the registry must still be honoured, and a key that was never defined must still throw.

The provider fills its registry once, from the constructor, and after that every classification property goes through GetClassification, which is a bare indexer read on the registry. That is sound only as long as nothing ever leaves the registry. The Registry property undermines that assumption, because it returns the live object and its own comment says so: whatever happens to the registry from outside is what the properties see next.

The comment there speaks of entries being added or replaced, and both of those work today. Removal is the case it does not mention, and it is the one that fails. The registry is described as a concurrent dictionary-like store, so removing or clearing entries is probably open to anyone who holds it, either directly or through a cast. Once a key is gone, the indexer throws KeyNotFoundException, exactly as the comment in GetClassification warns.

What makes this worse than a passing error is that nothing repairs it. RegisterAll runs only from the constructor, and the class is a singleton, so the constructor is not going to run again for the shared instance. A single removal turns one property into a permanent thrower unless the code that removed the entry also thinks to put something back. The lexer assigns the provider's TemplateName as its default classification type, so losing that one entry is enough to make that assignment throw.

Take the key "TemplateName" as an example. Right after construction the registry holds a ClassificationType with that key and the description "Template Name", and a read returns it. If the entry is then removed, the present GetClassification evaluates the indexer for "TemplateName", finds nothing and throws, and so does every later read. With the change, the first read after the removal finds the key missing, puts the original object back and returns it, and the next read is an ordinary hit.

The root of the trouble is that the registry is the only place the built-in types live. RegisterClassification creates a ClassificationType and hands it straight to TryAdd, keeping no other reference. When the entry goes, the provider has lost both the object and its description, so GetClassification has nothing to fall back on. The fix therefore starts by giving the provider its own private table of built-in types, filled in the constructor before the registry is populated from it.

I want to restore the same instance and not build a fresh one with an equal key and description. Code that has already taken a classification type, for instance to attach a highlighting style to it, probably holds on to that object, and whether two separate instances would be treated as the same type is something I would have to check in the text library. Keeping the first instance makes the question irrelevant, which is why the table stores objects and not just description strings.

That splits the present RegisterAll into two jobs. One method defines the eighteen built-in types with the keys and descriptions they have now, and RegisterAll becomes a loop that copies the table into the registry. Nothing writes to the table after the constructor finishes, so an ordinary Dictionary is enough and concurrent reads of it are safe. Only the registry itself needs to tolerate concurrent writers, and it is already the concurrent type.

For the lookup I considered asking ContainsKey first and reading afterwards, since the present registration code already uses that call. It leaves a gap: another thread can remove the key between the check and the read, and the property throws again, only less often. Reading first and handling KeyNotFoundException closes that gap, because whatever the timing, a miss ends up in the same recovery path. An exception is costly, but it is raised only when an entry has gone missing, and the recovery puts the entry back, so normal reads during highlighting do not pay for it.

Inside the recovery path the built-in object is fetched from the private table before anything is written. If the key is not there either, that indexer throws KeyNotFoundException, which is what a property with a misspelt key gets today. I want to keep that, because such a mistake is a defect in this class and should not be hidden behind a null or some default type. The comments that point maintainers to RegisterAll for matching keys have to point to the method that now holds the definitions.

Returning the built-in type without restoring it would be the other option. I prefer restoring, because then the registry and the properties agree again: somebody looking the type up by key finds the same object the property gives out. It also stops every later read from taking the exception path. The price is that reading a property can write to the registry, so removing a built-in entry no longer lasts past the next read of its property. That is a visible effect, and the comment on the Registry property should state it.

Replacement needs care, since it is the supported way to change what a property returns. If "Keyword" is replaced with another classification type, the indexer succeeds and the replacement comes back, both now and afterwards. If that replacement is later removed, the present code throws, while the new code goes back to the built-in "Keyword" type. It does not bring the replacement back, which seems right, as the provider only vouches for its own definitions.

There is one narrow race left. Between the failed read and the TryAdd, another thread may store its own entry under the same key. TryAdd leaves that entry alone, so nothing is overwritten, and the current call returns the built-in type while the following read returns the other thread's entry. Looping until the two agree would be possible, but the answer given is a valid one for that moment, and I do not think the extra code earns its place.

The ContainsKey check in front of TryAdd can go as part of this, since TryAdd already declines to touch an existing key. Defining a built-in key twice will now fail through Dictionary.Add and not silently keep the first description. None of the eighteen keys repeats, so construction behaves as before, and a future duplicate would show up at once and not leave a description that never takes effect.

A test should read a property, remove its key from the registry, read again and check that the very same object comes back and that the registry contains the key once more. A second should clear everything and read all the properties. A third should replace an entry and confirm the replacement is returned, then remove it and expect the built-in type. Because the provider is shared, each test has to leave the registry as it found it, or later tests would inherit its replacements.

@@ -1,10 +1,12 @@
 /*
  * Single shared provider of the classification types that template highlighting uses, each stored
- * under a fixed string key in a concurrent registry. The constructor fills the registry once;
- * every property then looks up its key on each read. Because lookups use the dictionary indexer, a
- * property whose key was never registered throws KeyNotFoundException, so each property key must
- * also appear in RegisterAll.
+ * under a fixed string key in a concurrent registry. The constructor defines the built-in types
+ * and fills the registry with them; every property then looks up its key on each read. The
+ * registry is exposed live, so an entry can disappear after construction; a lookup that finds its
+ * key gone puts the built-in type back and returns it. A property whose key was never defined
+ * throws KeyNotFoundException, so each property key must also appear in DefineBuiltInTypes.
  */
+using System.Collections.Generic;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
 using ActiproSoftware.Text.Languages.DotNet;
@@ -22,6 +24,13 @@
 		/// </summary>
 		private readonly TemplateClassificationTypeRegistry _registry;
 
+		/// <summary>
+		/// The provider's own types by key, kept apart from the registry so that an entry removed
+		/// there can be restored as the same instance. Only the constructor writes to it, so it can
+		/// be read from several threads without locking.
+		/// </summary>
+		private readonly Dictionary<string, ClassificationType> _builtInTypes;
+
 		#endregion
 
 		#region Constructors
@@ -32,6 +41,11 @@
 		/// </summary>
 		protected TemplateClassificationTypeProvider()
 		{
+			// The built-in types must be complete before RegisterAll runs, since it copies them
+			// into the registry.
+			_builtInTypes = new Dictionary<string, ClassificationType>();
+			DefineBuiltInTypes();
+
 			// The registry must exist before RegisterAll runs, since registration writes straight
 			// into it.
 			_registry = new TemplateClassificationTypeRegistry();
@@ -45,7 +59,8 @@
 
 		/// <summary>
 		/// Each property reads the registry on every call rather than caching the result, so it
-		/// returns whatever is stored under its key at that moment.
+		/// returns whatever is stored under its key at that moment. If the entry has been removed,
+		/// the built-in type is registered again and returned.
 		/// </summary>
 		public IClassificationType PlainText
 		{
@@ -143,7 +158,9 @@
 		public IClassificationTypeRegistry Registry
 		{
 			// Returns the live registry rather than a copy, so anything added or replaced through
-			// it is seen by the properties above.
+			// it is seen by the properties above. Removing a built-in entry lasts only until its
+			// property is next read, which puts the built-in type back. To change what a property
+			// returns, replace the entry instead.
 			get { return _registry; }
 		}
 
@@ -151,44 +168,64 @@
 
 		#region Methods
 
-		private void RegisterClassification(string key, string description)
-		{
-			// A key that is already present is left as it is, so registering it twice keeps the
-			// first description.
-			if (!_registry.ContainsKey(key))
-				_registry.TryAdd(key, new ClassificationType(key, description));
+		private void DefineBuiltInType(string key, string description)
+		{
+			// Add throws for a key that is already defined, so a duplicate definition fails at
+			// construction.
+			_builtInTypes.Add(key, new ClassificationType(key, description));
 		}
 
 		private IClassificationType GetClassification(string key)
 		{
-			// Throws KeyNotFoundException for an unregistered key rather than returning null.
-			return _registry[key];
+			// Reading first, rather than checking for the key beforehand, leaves no gap in which
+			// another thread could remove the entry between the check and the read.
+			try
+			{
+				return _registry[key];
+			}
+			catch (KeyNotFoundException)
+			{
+				// Throws KeyNotFoundException for a key that was never defined rather than
+				// returning null.
+				ClassificationType builtInType = _builtInTypes[key];
+
+				// An entry stored by another thread in the meantime is left as it is and is seen
+				// by the next read.
+				_registry.TryAdd(key, builtInType);
+				return builtInType;
+			}
 		}
 
 		private void RegisterAll()
 		{
+			foreach (KeyValuePair<string, ClassificationType> builtIn in _builtInTypes)
+				_registry.TryAdd(builtIn.Key, builtIn.Value);
+		}
+
+		private void DefineBuiltInTypes()
+		{
 			// Each key here must match its property's lookup string character for character.
-			RegisterClassification("PlainText", "Plain Text");
-			RegisterClassification("TemplateName", "Template Name");
-			RegisterClassification("TemplateAttributeName", "Template Attribute Name");
-			RegisterClassification("TemplateAttributeValue", "Template Attribute Value");
-			RegisterClassification("TemplateComment", "Template Comment");
-			RegisterClassification("TemplateCode", "Template Code");
-			RegisterClassification("TemplateDelimiter", "Template Delimiter");
-			RegisterClassification("CSharpVerbatimString", "C# Verbatim String");
+			DefineBuiltInType("PlainText", "Plain Text");
+			DefineBuiltInType("TemplateName", "Template Name");
+			DefineBuiltInType("TemplateAttributeName", "Template Attribute Name");
+			DefineBuiltInType("TemplateAttributeValue", "Template Attribute Value");
+			DefineBuiltInType("TemplateComment", "Template Comment");
+			DefineBuiltInType("TemplateCode", "Template Code");
+			DefineBuiltInType("TemplateDelimiter", "Template Delimiter");
+			DefineBuiltInType("CSharpVerbatimString", "C# Verbatim String");
 
 			// These keys follow the template-specific entries above, under general code-element
 			// names.
-			RegisterClassification("Comment", "Comment");
-			RegisterClassification("Identifier", "Identifier");
-			RegisterClassification("Keyword", "Keyword");
-			RegisterClassification("Number", "Number");
-			RegisterClassification("Operator", "Operator");
-			RegisterClassification("PreprocessorKeyword", "Preprocessor Keyword");
-			RegisterClassification("String", "String");
-			RegisterClassification("VBXmlLiteral", "VB Xml Literal");
-			RegisterClassification("XmlDocumentationComment", "Xml Documentation Comment");
-			RegisterClassification("XmlDocumentationTag", "Xml Documentation Tag");
+			DefineBuiltInType("Comment", "Comment");
+			DefineBuiltInType("Identifier", "Identifier");
+			DefineBuiltInType("Keyword", "Keyword");
+			DefineBuiltInType("Number", "Number");
+			DefineBuiltInType("Operator", "Operator");
+			DefineBuiltInType("PreprocessorKeyword", "Preprocessor Keyword");
+			DefineBuiltInType("String", "String");
+			DefineBuiltInType("VBXmlLiteral", "VB Xml Literal");
+			DefineBuiltInType("XmlDocumentationComment", "Xml Documentation Comment");
+			DefineBuiltInType("XmlDocumentationTag", "Xml Documentation Tag");
 		}
 
 		#endregion
